Once the user opens the transfer settings page, there is no way to go back to the page they came from. They have to pick the manual or scheduled transfer page themselves, even when they only wanted to check a setting. Add a "back" navigation for the settings page. It should return to whichever transfer page was open before, pass the same unsaved/invalid-settings checks as the other navigation, and fall back to the manual page when there is no earlier page.

Today the main view model has three navigation commands. ShowManualTransferCommand and ShowScheduledTransferCommand are async because leaving the settings page may await a dialog in CanNavigateAwayFromSettingsPage. ShowTransferSettingsCommand is synchronous and simply switches the three visibility flags to make the settings page the only visible one. Nothing records which page was showing before that switch. So a view that wants a "back" button on the settings page has nothing to bind to. The best it could do is always send the user to the manual page, which is wrong for someone who came from the scheduled page.

The simplest way to know where to return is to capture the state at the moment the settings page is entered. I keep a private bool that says whether the scheduled page was the one showing. OnShowTransferSettings sets it just before it changes the flags. I only record it when the settings page is not already visible. If the settings command runs again while settings is showing, IsScheduledTransferVisible is false at that point and would overwrite the real origin with "manual". An enum or a stored reference to the earlier command would also work. With only two transfer pages, a bool reads more plainly and matches the flag-based style of the class.

The new command reuses the existing handlers and does not copy their bodies. It returns either OnShowScheduledTransferAsync() or OnShowManualTransferAsync(). That way the return path goes through exactly the same guard. Invalid configs still block with the message, dirty settings still prompt with save/cancel/discard, and a refusal still calls NotifySelectedPageChanges so the views resync. It also means the scheduled page's timer gets switched through the IsScheduledTransferVisible setter as before. Because those handlers return Task, the new handler can be a plain Task-returning method wrapped in an AsyncRelayCommand, like its siblings. The command is assigned in the main constructor next to the others. In the designer constructor it stays null, just as the existing commands do.

Edge cases: at startup with invalid configs, InitializeAsync makes the settings page visible without going through OnShowTransferSettings. The bool keeps its default false, so "back" goes to the manual page. That matches the normal startup page for valid configs. If the user cancels the unsaved-changes dialog, the flag is untouched, so a later "back" still returns to the original page. Existing commands and callers keep their behaviour: InitializeAsync and the three current commands are unchanged apart from the extra capture in the settings handler.

Example: the user is on the scheduled page (IsScheduledTransferVisible true), opens settings, makes no changes and goes back. CanNavigateAwayFromSettingsPage returns true, IsScheduledTransferVisible becomes true again and ToggleUiTimer(true) is called. Before this change there is no command for that step at all. If instead the user came from the manual page, "back" sets IsManualTransferVisible true and the other two false. A test should pin down both origins, the repeated settings-command case, the startup-with-invalid-configs default, and that a refused navigation leaves the settings page visible.

@@ -41,6 +41,7 @@
             ShowTransferSettingsCommand = new RelayCommand(OnShowTransferSettings);
             ShowManualTransferCommand = new AsyncRelayCommand(OnShowManualTransferAsync);
             ShowScheduledTransferCommand = new AsyncRelayCommand(OnShowScheduledTransferAsync);
+            ReturnFromTransferSettingsCommand = new AsyncRelayCommand(OnReturnFromTransferSettingsAsync);
         }
 
         public MainViewModel()
@@ -199,16 +200,43 @@
 
         public RelayCommand ShowTransferSettingsCommand { get; }
 
+        // Remembers which transfer page was open before the settings page; false means manual.
+        private bool _returnToScheduledTransfer;
+
         /// <summary>
         /// Entering the settings page needs no guard, so this command is synchronous.
         /// </summary>
         private void OnShowTransferSettings()
         {
+            // Only record the origin when actually entering; re-showing settings would otherwise
+            // overwrite it with the manual page.
+            if (!IsTransferSettingsVisible)
+            {
+                _returnToScheduledTransfer = IsScheduledTransferVisible;
+            }
+
             IsManualTransferVisible = false;
             IsScheduledTransferVisible = false;
             IsTransferSettingsVisible = true;
 
             NotifySelectedPageChanges();
+        }
+
+        #endregion
+
+        #region Return from transfer settings command
+
+        public AsyncRelayCommand ReturnFromTransferSettingsCommand { get; }
+
+        /// <summary>
+        /// Goes back to the transfer page that was open before the settings page, through the same
+        /// guard as the other navigation commands; defaults to the manual page.
+        /// </summary>
+        private Task OnReturnFromTransferSettingsAsync()
+        {
+            return _returnToScheduledTransfer
+                ? OnShowScheduledTransferAsync()
+                : OnShowManualTransferAsync();
         }
 
         #endregion
